A recording stops accumulating audio once it reaches the length limit, and the only notice comes at that moment, when later speech is already being dropped. Let whoever creates a capture ask for a one-time warning a chosen number of seconds before the limit, stating how much recording time is left and what limit applies. Each recording should warn afresh. A lead longer than the limit should warn with the first audio, and audio that lands straight on the limit should report only the limit. Captures that do not ask must behave as today.

The capture has exactly one thing to say about its length limit, and it says it too late. When the stored PCM reaches `_maxBytes`, the handler sets `_maxFired` and raises `MaxDurationReached` once. By then there is no room left: the next chunk finds `room` at zero and writes nothing, although `PcmAvailable` still goes out. Somebody in the middle of a sentence learns about the limit at the point where the rest of that sentence is lost.

The information needed for an earlier notice is already in hand at every chunk. `_pcm.Length` is the amount recorded and `_maxBytes` is the limit, so the distance between them is known under the lock. Nothing compares that distance with anything except zero and the size of the incoming chunk. The need is therefore a second, earlier threshold on the same counter, plus a way for the creator of the capture to choose where it sits.

A subscriber can approximate this today by adding up chunk sizes from `PcmAvailable`, but that is a poor substitute. Those chunks keep arriving in full after the limit, so the subscriber's total drifts away from what is stored. It also has to know the effective limit, and the constructor quietly lowers `maxSeconds` to `AudioLimits.MaxRecordSec` when a larger value is passed. The class that owns the buffer and the limit is the right one to do the arithmetic.

A wall-clock timer started alongside the recording is the other obvious route, and I reject it. The limit is measured in stored bytes, not in elapsed time, so a slow device start or a gap in delivery makes a timer disagree with the limit it is meant to announce. It also needs its own cancellation and adds another thread to the locking. Counting bytes keeps both notices on one scale.

The option goes on the constructor as `warnBeforeSeconds`, next to `maxSeconds`, because both describe the same limit and neither changes during a recording. It is a trailing optional parameter with a default of zero, which means no warning. The program creates captures as `new AudioCapture()` and the tests pass a factory with or without a named `maxSeconds`; all of those forms still compile, and all of them get no warning.

I store the threshold as a nullable byte count, `_warnAtBytes`, computed once. When the option is off it stays null, and a comparison of a length with null is false in C#, so the off state needs no separate flag. The test `warnBeforeSeconds > 0` also sends negative values and NaN to the off state. This suits a constructor that already adjusts an excessive `maxSeconds` instead of throwing.

A lead longer than the limit needs a decision. Subtracting it directly gives a negative threshold, which happens to work but reads like an accident. I cut the lead to the effective limit, so the threshold becomes zero and the first stored audio triggers the warning. That is the honest answer: with a five-second limit and a ten-second lead, the recording is inside the warning period from its start.

Take a limit of 60 seconds and a lead of 10. At 16 kHz mono 16-bit, one second is 32,000 bytes, so `_maxBytes` is 1,920,000 and the threshold is 1,600,000. With 3,200-byte chunks the present code stays silent until chunk 600, when `MaxDurationReached` fires. With the new option, chunk 500 brings the length to 1,600,000 and `MaxDurationNearing` reports ten seconds remaining out of sixty; chunk 600 then raises the limit event exactly as before.

Chunks rarely land on the threshold, so the event carries the measured remainder and does not echo the requested lead. If 1,599,000 bytes are stored and 3,200 more arrive, the length becomes 1,602,200 and 317,800 bytes are left, which is about 9.93 seconds. A countdown started from that figure matches the limit. I include the limit as well, because the clamp on `maxSeconds` means a listener cannot safely assume the value that was passed in.

The case that shapes the branching is a chunk that crosses both thresholds. With a limit of one second and a lead of half a second, a single 40,000-byte chunk fills all 32,000 bytes at once. A warning with zero time left, followed at once by the limit event, tells the user nothing. So the limit is tested first, and the warning is considered only while the length is still below it.

Simply attaching an else to the present condition gets this wrong. That condition combines `_pcm.Length >= _maxBytes` with `!_maxFired`, so on the chunk after the limit it is false, and an else branch then sees a length past the threshold and sends a warning after the limit has been reported. Nesting the `_maxFired` check inside the length check closes that path. The limit event itself still fires on the same chunk and only once.

The new flag, `_warnFired`, follows the life of `_maxFired`. `Start` clears both where it replaces the buffer, so a reused capture warns again in its next recording. The flag is read and written under the lock, and the note on what the lock guards has to mention it. The event arguments are built inside the lock from consistent numbers, but the event is raised after release, following `PcmAvailable`. As with the limit event, a listener runs on whichever thread delivers the audio, and a stop racing with that chunk can come before the notice.

I keep the event on `AudioCapture` and leave the `IAudioCapture` interface alone. Putting it there obliges every other implementation, probably including test fakes, to declare an event that only some callers want. Code that creates the concrete class can subscribe when it asks for the lead. Showing the warning in the overlay is a separate step, and how the dictation controller should receive it still has to be checked.

Tests should pin down the boundaries. A capture with a lead warns once, on the first chunk that reaches the threshold, with the remainder computed from stored bytes, and warns again after a restart. A chunk that fills the buffer outright raises only `MaxDurationReached`, and further chunks bring no late warning. A lead above the limit warns on the first chunk that leaves room. Without the option nothing is raised at all. The fake input's format has to be checked first, so that fed bytes map to stored bytes as expected.

@@ -34,6 +34,27 @@
 }
 
 /// <summary>
+/// Tells a listener that a recording is close to its length limit. Remaining is measured from the
+/// audio stored so far, so it can be a little shorter than the lead that was asked for.
+/// </summary>
+public sealed class MaxDurationNearingEventArgs : EventArgs
+{
+    /// <summary>Recording time left before the limit; always above zero.</summary>
+    public TimeSpan Remaining { get; }
+
+    /// <summary>
+    /// The limit in force, which is shorter than the requested one when that was capped.
+    /// </summary>
+    public TimeSpan Limit { get; }
+
+    public MaxDurationNearingEventArgs(TimeSpan remaining, TimeSpan limit)
+    {
+        Remaining = remaining;
+        Limit = limit;
+    }
+}
+
+/// <summary>
 /// WASAPI 共享模式擷取（預設格式 48k/2ch float）。原始 bytes 交給 AudioCapture 轉換。
 /// </summary>
 public sealed class WasapiAudioInput : IAudioInput, IDisposable
@@ -132,12 +153,14 @@
 /// - 轉換由 PcmFormatConverter 做（多聲道取平均，不是只拿左聲道）。
 /// - 到上限（預設 120 秒）只觸發一次 MaxDurationReached；之後不再累積，但 PcmAvailable 照發，
 ///   停止與否由上層決定。
+/// - 可選擇在到上限前幾秒先觸發一次 MaxDurationNearing（預設不觸發）；
+///   若同一段資料直接到上限，只觸發 MaxDurationReached。
 /// </summary>
 public sealed class AudioCapture : IAudioCapture, IDisposable
 {
     /// <summary>
-    /// Guards _pcm, _input, _converter, _maxFired and IsRecording; subscriber code is never run
-    /// while it is held.
+    /// Guards _pcm, _input, _converter, _maxFired, _warnFired and IsRecording; subscriber code is
+    /// never run while it is held.
     /// </summary>
     private readonly object _lock = new();
     private readonly Func<IAudioInput> _inputFactory;
@@ -150,10 +173,17 @@
     private IAudioInput? _input;
     private PcmFormatConverter? _converter;
     private bool _maxFired;
+    private bool _warnFired;
 
     /// <summary>錄音上限的位元組數。</summary>
     private readonly long _maxBytes;
 
+    /// <summary>
+    /// Stored length at which MaxDurationNearing is due; null when no warning was asked for, which
+    /// makes every comparison with it false.
+    /// </summary>
+    private readonly long? _warnAtBytes;
+
     public bool IsRecording { get; private set; }
 
     /// <summary>
@@ -164,17 +194,32 @@
 
     /// <summary>
     /// maxSeconds is capped at AudioLimits.MaxRecordSec, so a caller can shorten the limit but
-    /// never raise it.
-    /// </summary>
-    public AudioCapture(Func<IAudioInput> inputFactory, double maxSeconds = AudioLimits.MaxRecordSec)
+    /// never raise it. warnBeforeSeconds asks for MaxDurationNearing that long before the limit;
+    /// zero, a negative value or NaN means no warning.
+    /// </summary>
+    public AudioCapture(
+        Func<IAudioInput> inputFactory,
+        double maxSeconds = AudioLimits.MaxRecordSec,
+        double warnBeforeSeconds = 0)
     {
         _inputFactory = inputFactory;
-        _maxBytes = PcmFormat.BytesOf(Math.Min(maxSeconds, AudioLimits.MaxRecordSec));
+        var limitSeconds = Math.Min(maxSeconds, AudioLimits.MaxRecordSec);
+        _maxBytes = PcmFormat.BytesOf(limitSeconds);
+        // A lead longer than the limit is cut to the limit, so the threshold becomes zero and the
+        // first stored audio already warns.
+        if (warnBeforeSeconds > 0)
+            _warnAtBytes = _maxBytes - PcmFormat.BytesOf(Math.Min(warnBeforeSeconds, limitSeconds));
     }
 
     public event EventHandler<PcmChunkEventArgs>? PcmAvailable;
     public event EventHandler<Exception?>? Stopped;           // 非 null = 錄音中斷；null = 正常停止
     public event EventHandler? MaxDurationReached;            // 達到錄音上限（只觸發一次）
+
+    /// <summary>
+    /// Raised at most once per recording, on the thread that delivers the audio, and only when the
+    /// constructor was given a warnBeforeSeconds above zero.
+    /// </summary>
+    public event EventHandler<MaxDurationNearingEventArgs>? MaxDurationNearing;
 
     public void Start()
     {
@@ -185,6 +230,7 @@
             if (IsRecording) return;
             _pcm = new MemoryStream();
             _maxFired = false;
+            _warnFired = false;
             var input = _inputFactory();   // 在 IsRecording 為真前就建好，失敗不改狀態
             try
             {
@@ -215,6 +261,7 @@
     {
         byte[] pcm;
         var fire = false;
+        MaxDurationNearingEventArgs? warning = null;
         lock (_lock)
         {
             // Late callbacks after Stop are ignored, because IsRecording is false and the
@@ -229,15 +276,33 @@
             // but are still raised in full.
             var room = _maxBytes - _pcm.Length;
             if (room > 0) _pcm.Write(pcm, 0, (int)Math.Min(room, pcm.Length));
-            if (_pcm.Length >= _maxBytes && !_maxFired)
-            {
-                _maxFired = true;
-                fire = true;
+            if (_pcm.Length >= _maxBytes)
+            {
+                // The limit is tested first, so a chunk that crosses both thresholds, or one that
+                // arrives after the limit, never produces a warning with no time left.
+                if (!_maxFired)
+                {
+                    _maxFired = true;
+                    fire = true;
+                }
+            }
+            else if (!_warnFired && _pcm.Length >= _warnAtBytes)
+            {
+                _warnFired = true;
+                warning = new MaxDurationNearingEventArgs(
+                    DurationOf(_maxBytes - _pcm.Length), DurationOf(_maxBytes));
             }
         }
         PcmAvailable?.Invoke(this, new PcmChunkEventArgs(pcm));   // UI 只收最終事件，不碰內部格式
+        if (warning is not null) MaxDurationNearing?.Invoke(this, warning);
         if (fire) MaxDurationReached?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Playing time of a number of converted PCM bytes.
+    /// </summary>
+    private static TimeSpan DurationOf(long bytes) =>
+        TimeSpan.FromSeconds(bytes / (double)PcmFormat.BytesOf(1.0));
 
     private void OnInputStopped(object? sender, Exception? ex)
     {
